When a GettingControlValue handler assigns Value but forgets to set Handled, its value is silently lost: it is either overwritten from the editor's property or followed by a GridException that says nothing about the forgotten flag. The reverse slip, setting Handled without ever assigning Value, quietly hands null to the grid. We want both mistakes to be visible in trace output, along with the order of assignments, controlled by a standard trace switch named GettingControlValue and off by default. Cell contents must not appear in the output, and the results handlers get today must not change.

This class is a small contract between a handler and the editor: the handler supplies Value and sets Handled, and only the pair together counts. The constructor comment spells out what happens otherwise. With Handled left false, CustomEditor overwrites Value from its property, or throws GridException when it has none. In the present code both properties are bare accessors over m_handled and m_value, so nothing records that a handler did half of the job.

The cause of the confusion is that m_value alone cannot tell the two mistakes apart from normal use. A null in m_value means either that nobody assigned anything or that somebody assigned null on purpose. So the first thing I need is a flag that says whether the Value setter has run at all. With that flag and m_handled, each half-done state can be recognised exactly.

The next question is when to report. Warning in the Value setter whenever Handled is false would be wrong, because assigning Value first and setting Handled on the next statement is a perfectly good order. Warning in the Handled setter when no value exists has the mirror problem, since a handler may set the flag first. Both setters run in the middle of the handler's work, too early to judge.

The getters are a better moment. CustomEditor tests Handled before falling back to its property and again before returning Value, so a read of Handled that finds false while a value has been assigned is most likely the point where that value is about to be dropped. In the same way, a read of Value with Handled true and nothing assigned is probably the grid collecting a null nobody chose. I check each condition there, just before the field is returned.

I considered spotting the lost value when a second assignment replaces the first, but that misses the case where CustomEditor has no property and throws, which is where a hint helps most. It would also accuse a handler that assigns a default and then refines it before setting Handled. Checking on the read of Handled covers both the property and the exception path with one condition.

Take a handler that assigns the string "A12" and returns without touching Handled. Under the present lines the getter returns false and the string vanishes without a word. Under the new lines, with the switch at 2, the getter still returns false, but first writes that a Value of type System.String was assigned while Handled is false and is ignored unless Handled becomes true. The category in front of the message is the switch's name, GettingControlValue.

Now take a handler that sets Handled to true and never assigns Value. Today the Value getter returns null, and so it does afterwards. With the switch at 3 it also writes that Value was read without ever being assigned. I put this one at Info, not Warning, because leaving the initial null in place may be a deliberate shorthand for an empty cell. A handler that assigns null explicitly has set the flag and is never reported.

For output I use TraceSwitch and Trace from System.Diagnostics, which need only one new import. The switch defaults to Off, so an application that configures nothing sees no new lines. Each reporting method tests the matching level before it builds any text, which matters because the event can fire for many cells and the string work should not be paid for when nobody listens. Trace calls are compiled in only when the TRACE symbol is defined, so the library's release configuration should be checked for it.

At Verbose, every assignment to Value is also traced with its type and the state of Handled at that moment. That makes the sequence readable when several handlers are attached or when CustomEditor replaces what a handler supplied. All the messages carry only the type name, never the value, because a cell may hold data that does not belong in a log file; a null is written simply as null.

Reads can happen more than once for one event, so each of the two reports is made at most once per instance. I set the corresponding flag only after the level test has passed, so the flag always means that something was really written. There is one cost: a getter can now write output, and inspecting Handled in a debugger may trigger the report early. With several handlers, a second one that reads Handled also triggers it before it claims the value itself. That is why the wording says the value is ignored unless Handled is set, and does not claim it is already lost.

Nothing a caller relies on moves. The constructor stays internal and parameterless, both properties keep their types, and the getters return the same fields as before. I extend the constructor comment to say where the loss is reported, and add remarks to the class so that handler authors can find the switch name and what each level adds. Without that, a switch that is off by default would be practically undiscoverable.

A test should attach a listener and pin down the quiet cases as firmly as the noisy ones. Value then Handled, and Handled then Value, must produce no report at levels 2 and 3. Value alone must produce one warning even when Handled is read twice. Handled alone must be silent at 2 and produce one line at 3. An assigned null with Handled set stays silent at 3. A last check should confirm that an assigned string such as "A12" never appears in the output at level 4, only its type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Xceed.Utils;
 
@@ -40,6 +41,18 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// <para>
+	/// A handler must both assign <see cref="Value"/> and set <see cref="Handled"/> to
+	/// <b>true</b> for its value to be used.
+	/// </para>
+	/// <para>
+	/// To find handlers that do only one of the two, set the "GettingControlValue" trace switch
+	/// in the configuration file of the application: 2 (Warning) reports a value that was assigned
+	/// without Handled, 3 (Info) also reports Handled without a value, and 4 (Verbose) also traces
+	/// each assignment. Only the type of a value is written, never its content.
+	/// </para>
+	/// </remarks>
 	public class GettingControlValueEventArgs : EventArgs
 	{
 		#region CONSTRUCTORS
@@ -47,7 +60,8 @@
 		/// <summary>
 		/// Created only inside the library, with Handled false and Value null. If a handler leaves
 		/// Handled false, CustomEditor overwrites Value from its property, or throws GridException
-		/// when it has none.
+		/// when it has none. Either way a Value that was assigned is lost, which the Handled getter
+		/// reports through the trace switch.
 		/// </summary>
 		internal GettingControlValueEventArgs()
 			: base()
@@ -70,6 +84,10 @@
 		{
 			get
 			{
+				// CustomEditor reads Handled after the handlers have run. This is the moment when
+				// a value assigned without Handled is about to be ignored.
+				this.TraceUnhandledValue();
+
 				return m_handled;
 			}
 			set
@@ -94,21 +112,68 @@
 			// OnGettingControlValue.
 			get
 			{
+				this.TraceMissingValue();
+
 				return m_value;
 			}
 			set
 			{
 				m_value = value;
+				m_valueAssigned = true;
+				this.TraceAssignment();
 			}
 		}
 		#endregion
 
 		#endregion
 
+		#region PRIVATE METHODS
+
+		private void TraceUnhandledValue()
+		{
+			if( m_handled || !m_valueAssigned || m_unhandledReported || !s_traceSwitch.TraceWarning )
+				return;
+
+			m_unhandledReported = true;
+			Trace.WriteLine( "Value (" + this.GetValueTypeName() + ") was assigned while Handled is false; "
+				+ "it is ignored unless Handled is set to true.", s_traceSwitch.DisplayName );
+		}
+
+		private void TraceMissingValue()
+		{
+			if( !m_handled || m_valueAssigned || m_missingReported || !s_traceSwitch.TraceInfo )
+				return;
+
+			m_missingReported = true;
+			Trace.WriteLine( "Value was read while Handled is true, but it was never assigned; "
+				+ "null is returned.", s_traceSwitch.DisplayName );
+		}
+
+		private void TraceAssignment()
+		{
+			if( s_traceSwitch.TraceVerbose )
+				Trace.WriteLine( "Value (" + this.GetValueTypeName() + ") assigned, Handled is "
+					+ m_handled.ToString() + ".", s_traceSwitch.DisplayName );
+		}
+
+		// Only the type is traced, since the value itself can be confidential.
+		private string GetValueTypeName()
+		{
+			return ( m_value == null ) ? "null" : m_value.GetType().FullName;
+		}
+
+		#endregion
+
 		#region PRIVATE MEMBERS
+
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"GettingControlValue", "Traces incomplete handling of the GettingControlValue event." );
 
 		private bool m_handled = false;
 		private object m_value = null;
+		private bool m_valueAssigned = false;
+		private bool m_unhandledReported = false;
+		private bool m_missingReported = false;
 
 		#endregion
 	}
